Quest 31's dungeon always presents its fights in the same order. The numbered rooms sit in fixed slots, so a party that replays the quest knows which fight comes next. Whoever sets up the quest should be able to ask for a varied order. The opening fight, the eighth fight and the objective room should stay where they are, and each room should keep its own rewards. The two identical rooms must not land in neighbouring slots. Unless variety is asked for, the dungeon must come out exactly as it does today.

The dungeon dictionary stores each room but the final one under a number written as a string, and the assignment is literal: room8, for instance, goes under "8" right before the objective room is built. The only variety near the top of the method comes from two draws, one for dungeon_branches and one for dungeon_curviness. They change the shape of the dungeon but not which fight sits in which slot, so a replay offers the same sequence again. Nothing lets the caller ask for anything else.

I want this as an option rather than a new default. The quest is known by its class name to the tests that cover dungeon entry and quest events, and whatever they get from it now should stay as it is. A public bool field, shuffleMiddleRooms, starts out false and leaves the signature of generateDeck alone. It also avoids a constructor argument, which could get in the way if the blueprint is created by name, as it probably is.

Not every room should move. The first fight opens the quest and the eighth leads into the objective room, so I treat both as anchors and shuffle only rooms 2 to 7. The monster table numbers alone don't tell me how hard each fight is, so keeping the ends fixed is the cautious choice: whatever pacing was intended there survives.

The unit I move is the whole room dictionary, not just the monster table id. Each room carries its discover event and its completion events together, as room3 does with its fight in multieventOnDiscoverArray3 and room8 does with completionEvents8. Shuffling only the table ids would pair a fight with another room's rewards. Moving the dictionaries keeps each fight with its own follow-up and leaves the room-building code untouched.

Rooms 3 and 6 need special care. The comment beside the third fight says they share monster table 198 and the same completion sequence, so a plain shuffle could present the same room twice in a row. That would make the option feel worse than the fixed order. When the two land next to each other, I swap the later one with the slot two places further on, wrapping round the six slots. The earlier one stays put, and the pair always ends up three positions apart. Redrawing until the order is acceptable would also work, but it would use an unpredictable number of random draws, whereas the swap needs none.

The point where the random numbers are consumed matters too. I draw the order straight after the curviness draw, so for a given seed the branch setting and curviness are the same with the option on or off. With it off, no extra number is drawn at all. With it on, five more are consumed, so anything that later continues the same random stream would see different values. That is acceptable for a dungeon that has asked to be different, but I should check whether later generation reseeds from the saved seed.

Take five draws of 8, 4, 5, 3 and 1 after the curviness draw. The order starts as 2, 3, 4, 5, 6, 7, and the shuffle turns it into 7, 5, 2, 3, 6, 4. Rooms 3 and 6 are now neighbours at indexes 3 and 4, so the later one swaps with index 0, giving 6, 5, 2, 3, 7, 4. Slot "2" then holds room6, slot "5" holds room3, and slot "7" holds room4. Today the same seed yields the rooms in numerical order, and it still does with the field left false, because the order stays null and the reassignment is skipped.

The reassignment happens once room8 has been stored, when all six dictionaries exist. It writes every slot from "2" to "7" again, and since the order is a permutation, each room ends up in exactly one slot. This relies on setObjectforKey replacing the value under an existing key, which is probably so: the current quest id is written to a shared folder in the same way each time a deck is built. The alternative was to change the key at every room's own assignment, which would spread the option over six places and make the fixed layout harder to read.

Separating the twins means the allowed orders are not all equally likely, since an adjacent result is folded into one that is already valid. For varying a quest that hardly matters, and it keeps the helper short. The modulo in the shuffle assumes NextNumber never returns a negative value, the same assumption the branch and curviness draws probably already make.

A test should pin down both sides of the option. With the field false, every numbered slot should hold the room it holds now. With it true, over a range of seeds, slots "1" and "8" should keep their rooms, slots "2" to "7" should contain the same six rooms between them, and the two rooms using table 198 should never be in consecutive slots. Because generateDeck seeds from the clock, that last check is best run over many generated decks rather than one fixed expected order.

@@ -3,14 +3,19 @@
  * monster levels from the quest's minimum hero level, seeds RandomNumbers from the clock, and
  * stores two level-based tables plus objective table 209. It fills the intro with two events and
  * an outro setting, then defines rooms "1" to "8" as single fights, each tied to a specific
- * monster table, and an objective final room that sets the QS07_Completed prerequisite. Like the
- * other quest blueprints, it resets outro_event_id and sets current_quest_id in shared blackboard
- * folders before returning the dictionary.
+ * monster table, and an objective final room that sets the QS07_Completed prerequisite. Rooms "2"
+ * to "7" can optionally be dealt out in a random order. Like the other quest blueprints, it resets
+ * outro_event_id and sets current_quest_id in shared blackboard folders before returning the
+ * dictionary.
  */
 using UnityEngine;
 
 public class QuestQS07 : QuestBlueprint
 {
+	// When true, the rooms in slots "2" to "7" change places at random. The opening fight, the
+	// eighth fight and the final room always stay where they are.
+	public bool shuffleMiddleRooms = false;
+
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
@@ -52,6 +57,10 @@
 		// curviness.
 		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 2, "dungeon_branches");
 		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 3, "dungeon_curviness");
+
+		// Drawn after the two settings above, so a seed gives the same branches and curviness with
+		// or without the shuffle. Nothing is drawn when the shuffle is off.
+		int[] middleOrder = shuffleMiddleRooms ? drawMiddleRoomOrder() : null;
 		
 		NSMutableArray introRoomEventsArray = new NSMutableArray();
 		introRoomEventsArray.addObject(em.getEventDictionary(313));
@@ -101,7 +110,8 @@
 		
 		NSMutableDictionary fight3Dict = em.getEventDictionary(22);
 		// Rooms "3" and "6" share monster table 198 and the same completion sequence of 26, 409
-		// and 411.
+		// and 411. They are the same room twice over, so a shuffled order never puts them in
+		// neighbouring slots.
 		fight3Dict.setObjectforKey(198, "specific_monster_table_id");
 		NSMutableArray multieventOnDiscoverArray3 = new NSMutableArray();
 		multieventOnDiscoverArray3.addObject(fight3Dict);
@@ -189,6 +199,17 @@
 		completionEvents8.addObject(EventManager.it().getEventDictionary(408));
 		room8.setObjectforKey(completionEvents8, "completionevents1");
 		dungeonData.setObjectforKey(room8, "8");
+		
+		if (middleOrder != null)
+		{
+			// Whole rooms move, so each fight keeps its own completion events.
+			NSMutableDictionary[] middleRooms = { room2, room3, room4, room5, room6, room7 };
+			for (int i = 0; i < middleOrder.Length; i++)
+			{
+				// Both the slots and the room numbers start at 2.
+				dungeonData.setObjectforKey(middleRooms[middleOrder[i] - 2], (i + 2).ToString());
+			}
+		}
 		
 		NSMutableDictionary room9 = new NSMutableDictionary();
 		// The final room is the only room here with a blueprint, ska_objroom_02, and its discover
@@ -223,4 +244,33 @@
 
 		return dungeonData;
 	}
+
+	// Returns the room numbers 2 to 7 in the order in which they fill slots "2" to "7".
+	private static int[] drawMiddleRoomOrder()
+	{
+		int[] order = { 2, 3, 4, 5, 6, 7 };
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			swapEntries(order, i, RandomNumbers.NextNumber() % (i + 1));
+		}
+
+		// Rooms 3 and 6 are identical. If they came out side by side, the later one trades places
+		// with the slot two further on, wrapping round, which leaves them three slots apart.
+		int room3Index = System.Array.IndexOf(order, 3);
+		int room6Index = System.Array.IndexOf(order, 6);
+		if (System.Math.Abs(room3Index - room6Index) == 1)
+		{
+			int later = System.Math.Max(room3Index, room6Index);
+			swapEntries(order, later, (later + 2) % order.Length);
+		}
+
+		return order;
+	}
+
+	private static void swapEntries(int[] order, int a, int b)
+	{
+		int held = order[a];
+		order[a] = order[b];
+		order[b] = held;
+	}
 }
